The schedule is marked as in use (P1120SSM3) only when the column A net comes out non-zero. A corporation whose column A lines offset exactly, or one with amounts only in columns B to E or on lines 2000 and 2010, gets computed totals but no mark. Please set the mark whenever any column A line, any column B to E total, or line 2000 or 2010 is non-zero. An empty schedule must stay unmarked, and the computed lines must keep their values.

The method stores the column A net in mF1SM3_0700 and immediately derives P1120SSM3 from it: false when the net is zero, true otherwise. The comment above the flag says so outright. That treats a net of zero as if nothing had been entered, although the net is a difference between one group of lines and another. A break-even result is legitimate, and it is exactly the case where the flag goes wrong. The flag is also decided before any other column is totalled, so nothing in columns B to E can influence it.

Two inputs show it. With 0600=300 and 0610=300, 0700 is 0, so the flag is false today even though two lines are filled in; with the new rule it is true and 0700 is still 0. With column A empty and a column C pre-adjustment total of 500 against an adjustment total of 0, 2030 comes out as 500 while the flag is false; afterwards 2030 is still 500 and the flag is true. A schedule with only 0600=900 is flagged either way, and so is one with only 0600=-200.

For column A I want to look at each line separately, because testing any sum of them brings back the cancelling problem. A small private helper can walk a comma-separated list and read each line with getLong. The net and the flag should work from the same two lists, so I hold those in local strings; otherwise someone could add a line to the net and forget the flag. The list of subtracted lines currently ends in a stray comma, which would make the helper read the bare prefix as a field name, so I drop it. No line number goes missing from the net.

For columns B to E I use the pre-adjustment and adjustment totals the method already holds, plus the amounts from 2000 and 2010. Testing 2020 to 2050 instead would be shorter but wrong: those are differences again, and a pre-adjustment total of 400 against an adjustment total of 400 gives zero. Testing the totals before subtraction avoids that. What remains is a schedule with no column A line at all whose lines cancel inside every one of the eight totals. That is remote enough that I judge these columns by their totals rather than scan every line.

The flag therefore has to move to the end of the method, once the totals exist. Any net that is non-zero today needs at least one non-zero column A line, so a schedule flagged now stays flagged. The visible effect is that more schedules are marked, and whatever reads P1120SSM3 will probably include the form more often. Since the header says the field prefix is shared with ScheduleM3Calc, it still has to be checked that readers of the flag also consider the return type. The header's description of the flag must change too.

Tests should pin the offsetting pair, a case with only a column C amount, equal pre-adjustment and adjustment totals, and 2000 or 2010 alone, all expecting true. An entirely empty schedule should give false. Each case should also assert 0700 and 2020 to 2050, so that the arithmetic is shown to be untouched.

@@ -1,8 +1,8 @@
 /*
  * Computes the S-corporation variant of the M-3 totals. It uses the same mF1SM3_ prefix as
- * ScheduleM3Calc, so both write fields such as 1920–2050. P1120SSM3 is set from the column A net
- * total alone. The method then builds the column totals and pre-adjustment totals, and from them
- * the 2020–2050 lines.
+ * ScheduleM3Calc, so both write fields such as 1920–2050. The method builds the column A net, the
+ * column totals and pre-adjustment totals, and from them the 2020–2050 lines. P1120SSM3 is set
+ * last, when any column A line, any column B to E total, or line 2000 or 2010 is non-zero.
  */
 using Dalraren.@base;
 
@@ -16,9 +16,9 @@
 		setBoolean("rbF1120SSM3",true);
 		// Column A net is seven lines less 0610, 0630 and 0660, so 0600=900 and 0610=300 with all
 		// else zero gives 600.
-		long totalPreAdjustmentColumnA=setLong("mF1SM3_0700",getLongTotal("mF1SM3_","0600,0620,0640,0650,0670,0680,0690")-getLongTotal("mF1SM3_","0610,0630,0660,"));
-		// The flag depends only on column A being non-zero, whether positive or negative.
-		setBoolean("P1120SSM3",(totalPreAdjustmentColumnA==0?false:true));
+		string columnAPlusLines="0600,0620,0640,0650,0670,0680,0690";
+		string columnAMinusLines="0610,0630,0660";
+		setLong("mF1SM3_0700",getLongTotal("mF1SM3_",columnAPlusLines)-getLongTotal("mF1SM3_",columnAMinusLines));
 
 		long totalPreAdjustmentColumnB=setLong("mF1SM3_4040",getLongTotal("mF1SM3_","2800,2830,2860,2900,2930,2970,3000,3040,3080,3120,3160,3200,3240,3320,3360,3440,3490,3530,3640,3680,3720,3760,3800,3840,3880,3920,3960,4000"));
 		long totalPreAdjustmentColumnC=setLong("mF1SM3_4050",getLongTotal("mF1SM3_","2810,2840,2870,2910,2940,2980,3010,3050,3090,3130,3170,3210,3250,3330,3370,3450,3500,3540,3580,3610,3650,3690,3730,3770,3810,3850,3890,3930,3970,4010"));
@@ -46,6 +46,24 @@
 		long adjustmentTotal2040=setLong("mF1SM3_2040",preAdjustmentTotalD-adjustmentTotalD);
 		long adjustmentTotal2050=setLong("mF1SM3_2050",preAdjustmentTotalE-adjustmentTotalE+line2010Amount);
 
+		// Amounts that offset each other still count: 0600=300 and 0610=300 leave 0700 at zero but
+		// set the flag. The totals are tested before subtraction for the same reason.
+		bool columnAUsed=anyLineNonZero(columnAPlusLines)||anyLineNonZero(columnAMinusLines);
+		bool preAdjustmentUsed=preAdjustmentTotalB!=0||preAdjustmentTotalC!=0||preAdjustmentTotalD!=0||preAdjustmentTotalE!=0;
+		bool adjustmentUsed=adjustmentTotalB!=0||adjustmentTotalC!=0||adjustmentTotalD!=0||adjustmentTotalE!=0;
+		bool otherAmountsUsed=line2000Amount!=0||line2010Amount!=0;
+		setBoolean("P1120SSM3",columnAUsed||preAdjustmentUsed||adjustmentUsed||otherAmountsUsed);
+	  }
+
+	  // Reads the comma-separated lines one by one and tells whether at least one is non-zero.
+	  private bool anyLineNonZero(string lines)
+	  {
+		foreach(string line in lines.Split(','))
+		{
+			if(getLong("mF1SM3_"+line)!=0)
+				return true;
+		}
+		return false;
 	  }
 	}
 }
